After a browser cleanup scan, the dashboard card shows how many items were found but never how serious that is. The low/medium/high scale stays hidden and the threat label stays blank, so 3 leftovers and 3,000 look alike.

The card should rate its count: 1 to 49 is "Low Threat", 50 to 199 "Medium Threat", 200 or more "High Threat", with the matching mark emphasised. The rating should appear on completion, or at once on a card created with results, and follow later count changes. New, skipped and clean scans must show no rating.

The card already has everything a view needs to draw a threat scale, but nothing drives it. The constructor sets ThreatIndicatorVisible to false, and the completion handler never touches it, even when it has just found items. Low1Opacity is an ordinary notifying property that the handler also leaves alone, so a bound mark probably sits at the default of 0. The need is to connect an existing output to an existing input, the found-item count.

The gap is plainest in the last part of ScansCompleted. It takes the count from the results and then handles only one case, a count of zero, which gets the check mark and "All Clean". The comment above it says outright that with any results the texts set by StartNewScan stay in place. ThreatLevelDescription therefore remains whatever it was, normally an empty string, and the user gets a number with no judgement attached.

I want the level to be a pure function of the count, with three lower bounds: 1 for low, 50 for medium and 200 for high. These figures are a judgement call, since browser leftovers tend to come in large numbers and a handful is hardly alarming. As named constants at the top of the class they are easy to tune. I considered reading them from the settings object, but that would mean inventing settings members and probably touching stored data, which is too much for a display feature.

The next question is when the rating applies. Rating every count would be wrong, because the count also moves while a scan is running, and the comment in ScansCompleted confirms that increments and decrements build it up before the real total overwrites it. A scale that climbs from low to high mid-scan would be noise, and one based on a figure left over from the previous scan would be misleading. So I keep a private flag, threatRated, that says whether the present count is a result worth rating. It goes on when a scan completes with items and off when the card is reset, skipped or clean.

While the flag is on, the scale should follow the count. The simplest place for that is the ObjectsFoundCount setter, right after its change notification, because every path that changes the count through the property passes there. The alternative is a refresh call in each handler that increments or decrements, which is easy to forget the next time somebody adds one. With the flag off the refresh returns immediately, so counting during a scan behaves as it does now.

There is a trap in relying on the setter alone. It returns early when the value is unchanged, and a well-behaved scan will often have counted up to exactly the final total before ScansCompleted assigns it. In that case the setter does nothing and the scale would stay hidden. RateThreat therefore sets the flag and refreshes explicitly, without waiting for a change. This is the case I most want a test to hold down: a count already equal to the number of results, followed by a completion event.

Take a completed scan with 60 results and no skipped entry. Under the present lines ObjectsFoundCount becomes 60, ThreatLevelDescription stays empty and ThreatIndicatorVisible stays false. Under the new lines the label becomes "Medium Threat", Med1Opacity is 1.0 with FontWeightMedium at "Bold", the low and high marks sit at 0.3 with "Normal", and ThreatIndicatorVisible is true. If the count later drops to 49, the label turns into "Low Threat" and the emphasis moves to the low mark.

With zero results the visible outcome is what it is today: check mark on, details button off, empty exposure text, "All Clean" and the "CheckCircle" icon. I move those assignments into ShowCleanCard because the end of RemoveAll writes nearly the same state, and both now also have to take the scale down. The order inside matters. ClearThreatLevel blanks a label that the rating wrote, so it has to run before "All Clean" is assigned, otherwise it could wipe the very text we want.

Removal probably counts items off one at a time, given that the comment there speaks of a count adjustment finishing first. The scale will then slide down as the count falls, which seems the right feedback. At zero the level is None, so the scale hides and the label goes blank until the clean state arrives. Clearing explicitly at that point also covers a removal that ends with a count above zero: the flag goes off regardless of the number, so "High Threat" can never stand beside a check mark.

A skipped scan has no meaningful count, so it must not be rated. ScanCancelled and ScansCompleted both put the card into that state with the same three properties, and I gather them in ShowSkippedCard together with the clearing. In ScansCompleted the result of the SkippedScan check is currently assigned to ScanSkipped directly. Testing it in the condition instead is equivalent, because the handler has already returned if ScanSkipped was true, so the flag is false whenever the check fails.

A cancelled scan that did find something is a different matter. ScanCancelled acts only when there are no results, and I leave that alone. A partial count would understate the level, and "Low Threat" after an interrupted scan is worse than no rating. If a completion event does follow a cancellation, the normal path rates whatever the results then hold.

ClearThreatLevel is careful about the label. It blanks ThreatLevelDescription only when the flag was on, meaning the text came from the rating. Otherwise a cancellation arriving on a card that already reads "All Clean" would lose that text, which it keeps today. The marks themselves go to opacity 0.0 when there is no level, not to the dimmed 0.3, so a view that binds only the opacities still shows an empty scale. The font weights become "Normal", which WPF converts from a string just as it does "Bold".

The constructor needs the same thought. It copies the existing count so a card built after a scan is not blank, and the rating should be there too. It rates only when the count is above zero, the scan is not disabled and no result is a SkippedScan. A card built in the middle of a running scan would briefly rate a partial count, but the completion event puts that right. StartNewScan clears the scale alongside its other resets, so no old level survives into a new scan.

Tests should pin the boundaries 1, 49, 50, 199 and 200, since an off-by-one there is the likeliest slip. Beyond those I would check that count changes before completion leave ThreatIndicatorVisible false, that a drop to zero hides the scale and a later rise to one shows it again as low, and that both the skipped and the clean states end with no visible level. The public properties keep their names and setters, so existing bindings should carry on. What still has to be checked is how the view lays out the three marks once they appear.

@@ -6,7 +6,10 @@
  * typical cycle runs StartNewScan (reset), IncrementCount/DecrementCount while scanning,
  * ScansCompleted (re-read results), then RemoveAll or ScanCancelled. Several handlers read the
  * shared `scannerService.PrivacyProtectorScanResults` collection. The two commands navigate the
- * "ContentRegion" region to a settings view or a results view.
+ * "ContentRegion" region to a settings view or a results view. Once a scan has completed with
+ * results, the found-item count is also rated as a low, medium or high threat; the scale
+ * (opacities, font weights, label, visibility) then follows the count until the card is reset,
+ * skipped or clean.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,40 @@
     public class PrivacyProtectorCardViewModel : ViewModelBase, IPrivacyProtectorCardViewModel
     {
         /// <summary>
+        /// Steps of the threat scale. None means there is nothing to rate and hides the scale.
+        /// </summary>
+        private enum CardThreatLevel
+        {
+            None,
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Smallest found-item count that reaches each level; a single item is already Low.
+        /// </summary>
+        private const int LowThreatCount = 1;
+        private const int MediumThreatCount = 50;
+        private const int HighThreatCount = 200;
+
+        /// <summary>
+        /// Look of the marks on the scale. The mark of the current level is active and the other
+        /// two are dimmed; without a level all three are fully transparent.
+        /// </summary>
+        private const double ActiveMarkOpacity = 1.0;
+        private const double DimmedMarkOpacity = 0.3;
+        private const double HiddenMarkOpacity = 0.0;
+        private const string ActiveMarkFontWeight = "Bold";
+        private const string DimmedMarkFontWeight = "Normal";
+
+        /// <summary>
+        /// True while the count is a scan result worth rating. It stays false during a scan, so
+        /// the count events of a running scan do not move the scale.
+        /// </summary>
+        private bool threatRated;
+
+        /// <summary>
         /// Starts at the results count, is reset to it on scan completion, and is otherwise moved
         /// one step at a time by events and by RemoveAll. The decrement paths never take it below
         /// zero, but IncrementCount has no upper bound.
@@ -86,6 +123,7 @@
         /// Every property below follows the same pattern: the setter returns early when the value
         /// is unchanged, so OnPropertyChanged fires only on a real change. Setting a value that is
         /// already current, as the constructor does with several false flags, notifies nothing.
+        /// Only the ObjectsFoundCount setter does more: a real change also moves the threat scale.
         /// </summary>
         public int ObjectsFoundCount
         {
@@ -99,6 +137,7 @@
 
                 objectsFoundCount = value;
                 OnPropertyChanged(nameof(ObjectsFoundCount));
+                UpdateThreatLevel();
             }
         }
 
@@ -196,7 +235,8 @@
 
         /// <summary>
         /// Exact double equality; any different value, even a tiny one, counts as a change and
-        /// raises the notification.
+        /// raises the notification. The three opacities and the three font weights are written
+        /// together by ShowThreatLevel.
         /// </summary>
         public double Low1Opacity
         {
@@ -506,12 +546,18 @@
 
             ScanNormal = false;
             ScanSkipped = false;
-            ThreatIndicatorVisible = false;
+            ClearThreatLevel();
             Removing = false;
             RemovalComplete = false;
             DetailsButtonVisible = true;
             CheckMarkVisible = false;
             ThreatPackIconKind = "CheckCircle";
+            // A card created after a scan shows the threat level together with the count.
+            if (ObjectsFoundCount > 0 && !ScanDisabled && !scannerService.PrivacyProtectorScanResults.Any(r => r is SkippedScan))
+            {
+                RateThreat();
+            }
+
             // Both commands have no CanExecute predicate, so they are always enabled.
             ShowDetailsCommand = new DelegateCommand(OpenResultsView);
             ShowSettingsCommand = new DelegateCommand(ShowSettings);
@@ -538,11 +584,7 @@
 
             if (!scannerService.PrivacyProtectorScanResults.Any())
             {
-                ScanNormal = true;
-                ScanSkipped = true;
-                // Hiding the details button here matters because ScansCompleted and RemoveAll
-                // treat ScanSkipped as a reason to do nothing, so nothing else would hide it.
-                DetailsButtonVisible = false;
+                ShowSkippedCard();
             }
         }
 
@@ -595,6 +637,7 @@
 
             ScanNormal = false;
             ScanSkipped = false;
+            ClearThreatLevel();
             Removing = false;
             RemovalComplete = false;
             DetailsButtonVisible = true;
@@ -660,9 +703,7 @@
                 // Runs after the await, so the "All Clean" state shows only once deletion and the
                 // count adjustment have finished.
                 Removing = false;
-                CheckMarkVisible = true;
-                ThreatLevelDescription = "All Clean";
-                ThreatIndicatorDescription = string.Empty;
+                ShowCleanCard();
             }
 
             RemovalComplete = true;
@@ -686,11 +727,9 @@
             {
                 // A single SkippedScan among the results marks the whole scan as skipped; normal
                 // items next to it are then neither counted nor shown.
-                ScanSkipped = scannerService.PrivacyProtectorScanResults.Any(r => r is SkippedScan);
-                if (ScanSkipped)
-                {
-                    ScanNormal = true;
-                    DetailsButtonVisible = false;
+                if (scannerService.PrivacyProtectorScanResults.Any(r => r is SkippedScan))
+                {
+                    ShowSkippedCard();
                     return;
                 }
 
@@ -699,18 +738,127 @@
                 // the actual result count.
                 ObjectsFoundCount = scannerService.PrivacyProtectorScanResults.Count;
 
-                // With zero results the card goes straight to the clean state and hides the
-                // details button, since there is nothing to open. With any results the texts set
-                // by StartNewScan stay in place.
+                // With zero results the card goes straight to the clean state. With any results
+                // the count is rated and the threat scale appears; the exposure text set by
+                // StartNewScan stays in place.
                 if (ObjectsFoundCount == 0)
                 {
-                    CheckMarkVisible = true;
-                    DetailsButtonVisible = false;
-                    ThreatIndicatorDescription = string.Empty;
-                    ThreatLevelDescription = "All Clean";
-                    ThreatPackIconKind = "CheckCircle";
-                }
-            }
+                    ShowCleanCard();
+                }
+                else
+                {
+                    RateThreat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final look of a skipped scan. ScansCompleted and RemoveAll skip their main work once
+        /// ScanSkipped is set, so the scale and the details button are hidden here.
+        /// </summary>
+        private void ShowSkippedCard()
+        {
+            ClearThreatLevel();
+            ScanNormal = true;
+            ScanSkipped = true;
+            DetailsButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Final look when nothing is left to clean. The scale is cleared first, because clearing
+        /// it may blank the label that "All Clean" is then written to. The details button is
+        /// hidden since there is nothing to open.
+        /// </summary>
+        private void ShowCleanCard()
+        {
+            ClearThreatLevel();
+            CheckMarkVisible = true;
+            DetailsButtonVisible = false;
+            ThreatIndicatorDescription = string.Empty;
+            ThreatLevelDescription = "All Clean";
+            ThreatPackIconKind = "CheckCircle";
+        }
+
+        /// <summary>
+        /// Starts rating the count. The explicit update is needed because the ObjectsFoundCount
+        /// setter returns early when the count events had already reached the final total.
+        /// </summary>
+        private void RateThreat()
+        {
+            threatRated = true;
+            UpdateThreatLevel();
+        }
+
+        /// <summary>
+        /// Stops rating and hides the scale. The label is blanked only if the rating wrote it, so
+        /// an "All Clean" text survives.
+        /// </summary>
+        private void ClearThreatLevel()
+        {
+            if (threatRated)
+            {
+                threatRated = false;
+                ThreatLevelDescription = string.Empty;
+            }
+
+            ShowThreatLevel(CardThreatLevel.None);
+        }
+
+        /// <summary>
+        /// Brings scale and label in line with the current count. At zero the scale hides, but
+        /// rating goes on, so a later increment shows it again.
+        /// </summary>
+        private void UpdateThreatLevel()
+        {
+            if (!threatRated)
+            {
+                return;
+            }
+
+            var level = GetThreatLevel(ObjectsFoundCount);
+            ShowThreatLevel(level);
+            ThreatLevelDescription = level == CardThreatLevel.None ? string.Empty : level + " Threat";
+        }
+
+        private static CardThreatLevel GetThreatLevel(int count)
+        {
+            if (count >= HighThreatCount)
+            {
+                return CardThreatLevel.High;
+            }
+
+            if (count >= MediumThreatCount)
+            {
+                return CardThreatLevel.Medium;
+            }
+
+            return count >= LowThreatCount ? CardThreatLevel.Low : CardThreatLevel.None;
+        }
+
+        private void ShowThreatLevel(CardThreatLevel level)
+        {
+            Low1Opacity = GetMarkOpacity(CardThreatLevel.Low, level);
+            Med1Opacity = GetMarkOpacity(CardThreatLevel.Medium, level);
+            High1Opacity = GetMarkOpacity(CardThreatLevel.High, level);
+            FontWeightLow = GetMarkFontWeight(CardThreatLevel.Low, level);
+            FontWeightMedium = GetMarkFontWeight(CardThreatLevel.Medium, level);
+            FontWeightHigh = GetMarkFontWeight(CardThreatLevel.High, level);
+            ThreatIndicatorVisible = level != CardThreatLevel.None;
+        }
+
+        private static double GetMarkOpacity(CardThreatLevel mark, CardThreatLevel current)
+        {
+            if (current == CardThreatLevel.None)
+            {
+                return HiddenMarkOpacity;
+            }
+
+            return mark == current ? ActiveMarkOpacity : DimmedMarkOpacity;
+        }
+
+        private static string GetMarkFontWeight(CardThreatLevel mark, CardThreatLevel current)
+        {
+            return mark == current ? ActiveMarkFontWeight : DimmedMarkFontWeight;
         }
 
         /// <summary>
